The reconnect test does not prove a reconnect. It reads Disconnects and Connects only after CloseComms, and closing probably calls Disconnect on its own, so the disconnect half of the check can pass with no disconnect on timeout. Nothing shows that the third "A" follows the reconnect rather than being a plain resend. The link-drop test likewise never shows that B goes out on a fresh connection. The counts can also be bumped from the handler's timer threads while the test reads them. The tests should pin down when the reconnect happens relative to the sends.

RecordingComms keeps two kinds of record. Sent payloads go into _sent under a lock, which makes Sent safe to read while timer or echo threads are sending. Connect and Disconnect calls are tracked separately in the public fields Connects and Disconnects, changed with a bare ++. The two records share no order. A test can say how often something happened, but not whether a connect came before or after a given send.

TimeoutResendsWhileRetriesLastThenReconnects depends on that ordering. Its comment says the handler sends A, resends it after the first 200 ms timeout, then disconnects and reconnects, and that the requeued A is the third send. The test waits for three sends, calls CloseComms, and then checks Disconnects >= 1 && Connects >= 2. CloseComms probably ends in a Disconnect call, the counterpart of OpenComms calling Connect. If so, the disconnect condition is met by closing, whatever the handler did on timeout. The combined condition also fails with a bare "Assert.True() Failure" that does not say which half was wrong.

The order is not pinned either. Suppose the handler resent A a third time on timeout and only reconnected later. Sent would still read A, A, A, and Connects could reach 2 by the time the wait ends. The assertion cannot tell the documented behaviour from that one.

DelayBetweenMessagesPendingAtALinkDropSendsNothingUntilTheLinkIsBack has the same gap. It asserts that nothing goes out while the link is down, then that A and B were sent. Its comment says B goes out on the reconnected link, but nothing checks that a Connect happened between A and B.

The counters are a smaller issue. The handler's reconnects run off timers, so Connect and Disconnect can run on pool threads while the test thread reads the fields. A bare ++ there is not atomic, and the read has no barrier. In practice this seldom goes wrong, but it is one more way the count checks can mislead.

My fix is an ordered log in the stub. Every sent payload goes into it as the same string Sent holds, and Connect and Disconnect add "<connect>" and "<disconnect>" markers. The log sits under the _sent lock, and SendData adds to both lists inside one lock block, so a snapshot of the log always agrees with Sent. Connect adds its marker before calling Up, so when the handler sends inside the status event, the send appears after the connect that enabled it. The angle-bracket markers cannot be confused with the test payloads, which are all plain words. The log is exposed as a Log property that copies under the lock, like Sent.

I considered keeping separate lists and timestamping each entry, but timestamps from different threads can tie or arrive out of order. One list under one lock gives a total order for free. I also considered using HoldConnect in the reconnect test so the test controls when the link comes back. That changes what the test exercises. The point is that the handler reconnects by itself, so I leave the setup as it is and make only the observation sharper.

The counters become private ints changed with Interlocked.Increment and read through Volatile.Read, behind read-only Connects and Disconnects properties. Interlocked and Volatile are in System.Threading, which the file already imports. RecordingComms is a private nested class, so turning public fields into properties only affects this file. The existing Assert.Equal(1, comms.Connects) and the comparisons against Disconnects and Connects still compile and read the same numbers.

In the reconnect test, I take the log and both counts once the wait for three sends ends, before CloseComms, so closing cannot feed into them. The two count conditions become separate Assert.True calls with messages, and neither is loosened. Then I find the positions of the first and third "A" in the log and require the slice between them to be exactly A, A, <disconnect>, <connect>, A. The "<connect>" from OpenComms comes before the first A, so the slice skips it. Anything the handler does after the third send lies past the slice and cannot interfere. The existing Sent.Take(3) check stays.

An example shows the difference. Suppose the handler resends A at 200 ms and 400 ms without disconnecting, and reconnects only later. The old test sees Sent starting A, A, A, Disconnects at 1 from CloseComms and Connects at 2 from the late reconnect, and passes. The new test reads the log before closing. It finds either no disconnect at all, and fails on the disconnect check, or a slice of A, A, A, and fails on the slice assertion. With the documented behaviour the log reads <connect>, A, A, <disconnect>, <connect>, A, and the slice from index 1 to index 5 matches.

In the link-drop test, I take the log once B has been sent and before CloseComms. I then require a "<connect>" strictly between the first "A" and the first "B". Drop itself adds nothing to the log, because it is the test's own action and not a call from the handler. The only way the stub's link comes back is the handler calling Connect, which raises Up, so a correct handler always leaves the marker there. A handler that sent B on a link it had not reopened would produce A followed directly by B in the log, and the new check fails.

Edge cases are few. A character-spaced message logs one entry per character, the same as Sent, so later tests on character spacing could use the log too. The tests that compare Sent exactly are unchanged, because Sent still holds only payloads. Echo still passes the raw bytes back and never goes through the log. The licence and boolean tests are untouched.

@@ -26,6 +26,13 @@
         private class RecordingComms : CommsInterface
         {
             private readonly List<string> _sent = new List<string>();
+            // Sends and connection calls in the order they happened. It is kept under the same lock
+            // as _sent, so a snapshot of it always agrees with Sent.
+            private readonly List<string> _log = new List<string>();
+            // The handler may reconnect or disconnect from its timer threads, so the counts are
+            // changed with Interlocked rather than a bare ++.
+            private int _connects;
+            private int _disconnects;
             /// <summary>
             /// When set, each sent payload is raised back as received data about 10 ms later;
             /// character spacing waits for that echo before sending the next character.
@@ -36,8 +43,23 @@
             /// Up.
             /// </summary>
             public bool HoldConnect;
-            public int Connects;
-            public int Disconnects;
+            public int Connects
+            {
+                get { return Volatile.Read(ref _connects); }
+            }
+
+            public int Disconnects
+            {
+                get { return Volatile.Read(ref _disconnects); }
+            }
+
+            // Every sent payload, as it appears in Sent, with a "<connect>" or "<disconnect>" marker
+            // wherever the handler called Connect or Disconnect. A test can use it to check where a
+            // reconnect falls between two sends.
+            public string[] Log
+            {
+                get { lock (_sent) return _log.ToArray(); }
+            }
 
             /// <summary>
             /// Up, Drop, Reply and the echo raise these without a null check, so the handler must
@@ -56,7 +78,10 @@
 
             public void Connect()
             {
-                Connects++;
+                Interlocked.Increment(ref _connects);
+                // The marker is logged before Up, so a send made inside the status event appears
+                // after the connect that allowed it.
+                lock (_sent) _log.Add("<connect>");
                 // Without HoldConnect the link comes up inside the handler's own Connect call, so
                 // a queued message can go out before OpenComms returns.
                 if (!HoldConnect) Up();
@@ -80,15 +105,21 @@
             /// </summary>
             public void Disconnect()
             {
-                Disconnects++;
+                Interlocked.Increment(ref _disconnects);
+                lock (_sent) _log.Add("<disconnect>");
                 IsConnected = false;
             }
 
             public void SendData(byte[] data)
             {
                 // Payloads are stored as UTF-8 strings, so a character-spaced message appears as
-                // one entry per character.
-                lock (_sent) _sent.Add(Encoding.UTF8.GetString(data));
+                // one entry per character, in Log as well as Sent.
+                string payload = Encoding.UTF8.GetString(data);
+                lock (_sent)
+                {
+                    _sent.Add(payload);
+                    _log.Add(payload);
+                }
                 // The echo comes back a little later, as it would over a line.
                 if (Echo) Task.Delay(10).ContinueWith(t => onReceivedFromNetwork(data));
             }
@@ -229,8 +260,13 @@
             Assert.Equal(new[] { "A" }, comms.Sent);
             // The deferred reconnect brings the link back and B goes out on it.
             WaitUntil(() => comms.Sent.Length >= 2);
+            string[] log = comms.Log;
             handler.CloseComms();
             Assert.Equal(new[] { "A", "B" }, comms.Sent.Take(2));
+            // B must go out on a reopened link, so the handler's Connect lies between A and B.
+            int a = Array.IndexOf(log, "A");
+            int b = Array.IndexOf(log, "B");
+            Assert.Contains("<connect>", log.Skip(a + 1).Take(b - a - 1));
         }
 
         [Fact]
@@ -266,11 +302,21 @@
             handler.AddMessage(item);
             // With no retries left it reconnects, and the requeued message goes out again.
             WaitUntil(() => comms.Sent.Length >= 3);
+            // The log and counts are read before closing, because CloseComms may itself disconnect
+            // and would otherwise meet the disconnect check on its own.
+            string[] log = comms.Log;
+            int connects = comms.Connects;
+            int disconnects = comms.Disconnects;
             // Closing first stops further resends, and Take(3) ignores anything sent after the
             // wait ended.
             handler.CloseComms();
             Assert.Equal(new[] { "A", "A", "A" }, comms.Sent.Take(3));
-            Assert.True(comms.Disconnects >= 1 && comms.Connects >= 2);
+            Assert.True(disconnects >= 1, "the handler disconnected before closing");
+            Assert.True(connects >= 2, "the handler reconnected before closing");
+            // From the first send to the third, the disconnect and reconnect fall between the
+            // second and third sends, so the third A is the requeued message, not a plain resend.
+            int[] sends = Enumerable.Range(0, log.Length).Where(i => log[i] == "A").ToArray();
+            Assert.Equal(new[] { "A", "A", "<disconnect>", "<connect>", "A" }, log.Skip(sends[0]).Take(sends[2] - sends[0] + 1));
         }
 
         [Fact]
